A card that has extra shader keywords on its art leaks materials. Once a keyword is enabled, the card builds a fresh copy of the package material every time its art is applied again. That happens when the art changes, when greying is turned on or off, when the card is refreshed from a game card, and when another keyword is added or removed. The previous copy is never freed. Collection and shop cards are refreshed and greyed often, so these copies pile up for as long as the card lives. Each card should hold at most one such copy of its art, and any copy it stops using should be freed.

Today `ApplyImageMaterial` asks `MaterialsManager` for the shared material of the package, in its grey or coloured form. If no keywords are set, that shared material goes straight into `CardImageMaterial`. If keywords are set, the method makes `new Material(shared)`, enables every keyword from `imageKeywords` on it, and stores it in `CardImageMaterial`. The reason for the copy is sound. Enabling a keyword on the shared material would change the art of every card of that package, so it has to go on a copy.

The weakness is what happens to that copy afterwards. Nothing keeps a reference to it except the backing field of `CardImageMaterial`. The next call overwrites that field with a newer copy, with the shared material, or with null. A Unity `Material` created with `new` is a native object that garbage collection does not free. Losing the last managed reference does not release it. It stays alive until someone calls `Object.Destroy` on it or unused assets are unloaded. So every run of `ApplyImageMaterial` with a non-empty keyword set leaks one material.

That method runs often. `SetImageMaterial` calls it, and `UpdateWithGameCard` calls `SetImageMaterial` on every refresh. `ToggleGrayscale` calls it whenever the grey state of the art flips, and enabling or disabling an image keyword calls it too. As far as I know of the program, collection cards enable `SET_ALPHA_TO_COLOR` and then call `ToggleGrayscale(isCardUsed, false, true)` as their used state changes. Shop items enable `IGNORE_ALPHA`. These are exactly the cards that stay on screen and get refreshed many times.

Take a collection card with `SET_ALPHA_TO_COLOR` enabled whose used state flips four times. Enabling the keyword makes copy one. Each real flip passes the `isImageGrayscaleOn != isOn` check and makes another, so five copies exist and four are unreachable. Now take a shop card that enables `IGNORE_ALPHA` and is then refreshed through `SetImageMaterial` ten times. Today that leaves eleven copies behind. With the fix, both cards hold exactly one live copy at any moment.

The fix I want is for the card to remember the copy it owns, separately from `CardImageMaterial`. Whenever `ApplyImageMaterial` replaces that copy, the old one gets destroyed. There are three exits in the method. When there is no image name or no manager, the art becomes null. When there is no shared material or no keywords, the art becomes the shared material. Otherwise it becomes a new copy. In the first two cases the owned copy is released and destroyed. In the third, the new copy becomes the owned one and the previous copy is destroyed.

Order matters. In every branch I first assign the new value to `CardImageMaterial`, so that `NotifyProperty` tells the views about the new material, and only then destroy the old copy. Views bound to the property have then already been handed the replacement, assuming `NotifyProperty` delivers synchronously, which it probably does. `Object.Destroy` does not free the material on the spot anyway. It frees it after the current Update loop but before rendering, which leaves code that still uses the old copy during that Update loop time to move on.

The code also suggests an alternative: keep one copy for the life of the card and rewrite its keywords in place instead of making a new one each time. I am not taking that route. It would hand out the same material reference after a keyword change, and a UI graphic that derives its own modified material, such as a masked image with its stencil copy, may keep the old keyword state. The copy would also have to be rebuilt whenever the shared source switches between grey and coloured. Making a fresh copy each time keeps today's behaviour exactly: every change yields a new material reference, as it does now. The fix only adds the clean-up the current code lacks.

The shared material must never be destroyed, because it belongs to `MaterialsManager` and every card of the package uses it. For that reason the field that records the owned copy is separate from the property's backing field. Only objects this card created with `new Material` are ever stored there, and the destroy helper only sees what came from that field. The helper skips null, so releasing when nothing is owned does nothing.

The border copy in `EnableCardBorderMaterialKeyword` does not have this problem. It is created once, when `CardBorderMaterial` is still null. Later keywords go onto that same copy and it is never replaced, so it does not pile up and I leave it alone. I will also leave out any tear-down hook for when the card itself is destroyed. The base class may well define its own, and the leak I am fixing is the repeated one while the card lives.

Several edge cases follow from this design. Disabling the last image keyword now goes through the shared-material branch, which releases the owned copy instead of orphaning it. A card whose package name is cleared to null or empty takes the first branch and releases its copy as well. If the manager returns null for the package, the card shows no art and the copy is freed, which matches what it showed before. Calling `ToggleGrayscale` with the same grey state as before still returns early without touching materials, because that check does not change.

Callers keep the same surface. No public member changes name or signature, and `CardImageMaterial` still returns the shared material when no keywords are set and a keyword-bearing copy when some are. The one difference a caller could notice is that a material it once read from `CardImageMaterial` and held on to is destroyed once the card moves on to another one. I expect nobody outside holds those copies, since the views re-read the property on each notification. That should still be checked.

A test should pin down that a card with one keyword, after repeated `ToggleGrayscale` flips and `SetImageMaterial` calls, has destroyed every earlier copy at the end of the frame while the current `CardImageMaterial` is still alive. It should also check that disabling the last keyword destroys the copy and leaves the shared material of the package intact and usable by other cards. Finally, a card with no keywords should never destroy anything.

@@ -26,6 +26,7 @@
 	private string cardName;
 	private Material cardImageMaterial;
 	private Material cardBorderMaterial;
+	private Material ownImageMaterial;
 	private Sprite customBgImage;
 	private bool isCardImageVisible = true;
 	private bool isBorderVisible = true;
@@ -308,6 +309,7 @@
 		if (string.IsNullOrEmpty(imageName) || PersistentSingleton<MaterialsManager>.instance == null)
 		{
 			CardImageMaterial = null;
+			ReleaseOwnImageMaterial();
 			return;
 		}
 
@@ -315,15 +317,39 @@
 		if (shared == null || imageKeywords.Count == 0)
 		{
 			CardImageMaterial = shared;
+			ReleaseOwnImageMaterial();
 			return;
 		}
 
-		// Keywords go on a copy, so the shared material of the package stays as it is.
+		// Keywords go on a copy, so the shared material of the package stays as it is. The card owns
+		// that copy; the copy it replaces is destroyed once the views have been given the new one.
 		var own = new Material(shared);
 		foreach (string keyword in imageKeywords)
 		{
 			own.EnableKeyword(keyword);
 		}
+		Material previous = ownImageMaterial;
+		ownImageMaterial = own;
 		CardImageMaterial = own;
+		DestroyMaterial(previous);
+	}
+
+	/// <summary>
+	/// Destroys the copy of the art the card made for its keywords, if it has one. The shared
+	/// material of the package is never destroyed here.
+	/// </summary>
+	private void ReleaseOwnImageMaterial()
+	{
+		Material previous = ownImageMaterial;
+		ownImageMaterial = null;
+		DestroyMaterial(previous);
+	}
+
+	private static void DestroyMaterial(Material material)
+	{
+		if (material != null)
+		{
+			Object.Destroy(material);
+		}
 	}
 }
